The relic gallery keeps what it knows about each button in two separate dictionaries, one from relic id to toggle and one from toggle to relic, and finds the button's icon and notification badge by child name inside the methods that update them. The two dictionaries have to be filled and cleared in step by hand, and nothing ties them together. Each button's toggle, relic, icon and badge should be held together in one place, so that the code reads plainly and cannot drift apart. What the player sees, and how other code selects a relic, must stay as it is.

The gallery spawns one toggle per relic and then needs to travel in both directions: from a relic to its toggle when it refreshes the badge, and from a toggle to its relic when one is selected. Today that is done with btnMap, keyed by relic id, and relicMap, keyed by the toggle itself. Both are created in Awake, both get an Add when a button is spawned, and both are cleared in OnDisable.

The weakness is that these are two halves of one fact. A button is a toggle that stands for a relic, yet no line says so; the reader has to work it out from two Add calls sitting next to each other. If someone later adds a path that drops or replaces a button and touches only one dictionary, the compiler says nothing, and Select then works with a relic whose toggle is gone, or finds no relic for a toggle that is still on screen.

The same scattering shows in the child lookups. UpdateSeenStatus takes a relic, goes through btnMap to get the toggle, and then searches its transform for "Notification". CreateSelectButton searches for "Icon" in the same manner. Those names describe the shape of the button template, but the knowledge is spread over the methods that merely want to colour an icon or switch a badge.

I want a small private nested class, GalleryButton, holding the relic, the toggle, the icon sprite and the notification object. Its constructor takes the relic and the toggle and resolves the two children, so the template's child names sit in one spot. btnMap keeps its name and its integer key but now holds these objects, and relicMap has no reason to exist.

A lighter option is to keep relicMap and drop btnMap, searching by relic when the badge needs a refresh. That turns the common question, whether this relic already has a button, into a scan for every relic. Another is to put the relic on a component attached to the toggle, but that changes the template and how it is built, which is far more than this tidying deserves. Keying by id and letting Select pick out its entry in the loop it already runs over every button costs nothing extra, because that loop has to visit each toggle anyway to set its value.

CreateSelectButton also becomes easier to follow. At present it asks ContainsKey, then indexes, and assigns btn and trans in both branches. With TryGetValue only the missing case needs a body: spawn, parent, scale, name, activate, wrap and store. The step after it, which activates the object and repositions the grid, still runs for new and existing buttons alike, and the icon is still set from the relic that was passed in.

Take a relic with id 7 that is locked. Now, its toggle is named "00007", btnMap gets 7 to toggle, relicMap gets toggle to relic, the icon is tinted black, and the badge is off because IsUnlocked is false. Afterwards the toggle has the same name, btnMap holds a single entry under 7 carrying toggle, relic, icon and badge, the tint is still black, and the badge condition evaluates to false in the same way.

Now take relic 12, unlocked and unseen, next to relic 7, and select the toggle for 12. Today the loop sets 7 to false and 12 to true, relicMap yields relic 12, View marks it, and UpdateSeenStatus looks up 12 again to hide its badge. With the new lines the loop sets the same two values and remembers the entry whose toggle is the sender; selectedRelic becomes that entry's relic, View and CheckAvailableNewRelic run in the same order, and the badge on the remembered entry is switched off directly.

Select deserves care because it is public and takes a UIToggle, which the button wiring most likely relies on, so its signature stays. For a toggle that the gallery does not know, TryGetValue leaves selectedRelic null today, and the failure comes later, at the latest when UpdateSeenStatus reads the id. I keep that shape: the remembered entry stays null, selectedRelic is set to null explicitly, and UpdateSeenStatus still fails on a null argument. A null sender is the one difference, since the dictionary lookup rejects it with an ArgumentNullException and the loop comparison does not; it now fails further on like any unknown toggle. That is never a valid call, so I accept it.

Setting a toggle's value may fire callbacks that come back into Select. Because the remembered entry is a local variable, a nested call cannot overwrite the outer one's choice, and selectedRelic is still assigned after the loop, as it is now. Two smaller points follow from the constructor. A template without one of the two children fails while the button is being built rather than a few lines later, which only matters for a broken template. And when a button is reused, the badge is judged by the relic stored with it rather than the one passed in; that is the same relic provided RelicManager hands out one object per id, which still has to be checked.

Clearing stays essential. OnDisable returns the toggles to the pool, and an entry that survived would point at a recycled object, so the map must be emptied right after the loop. With one dictionary there is one Clear to remember. The comments that speak of both maps, at the top and in OnDisable, have to say the map instead or they become false.

A test should pin down observable behaviour rather than the new class. Open the gallery with one locked and one unlocked, unseen relic, and check the names, tints and badges. Select the unlocked one and check that only its toggle is on and its badge is off. Then disable and reopen the menu, and check that there is again exactly one button per relic and that selecting each one shows the right relic.

@@ -2,7 +2,7 @@
  * Shows every relic as a grid of toggles, with locked relics tinted black, and a detail panel for
  * the relic that is selected. Each load resets selectedRelic, builds buttons from
  * RelicManager.GetAllRelics, and then selects the first enabled button. OnDisable recycles all
- * buttons and clears both maps, so each opening spawns the buttons again. Selecting a relic marks
+ * buttons and clears the map, so each opening spawns the buttons again. Selecting a relic marks
  * it viewed, asks UIController to recheck the new-relic state and hides that button's
  * notification. The loading object stays on while either coroutine runs.
  */
@@ -24,16 +24,32 @@
 
 	public GameObject loading;
 
+	// A spawned toggle, the relic it stands for, and the child objects that change with that relic.
+	class GalleryButton {
+		public readonly RelicData relic;
+		public readonly UIToggle toggle;
+		public readonly UI2DSprite icon;
+		public readonly GameObject notification;
+
+		public GalleryButton(RelicData relic, UIToggle toggle) {
+			this.relic = relic;
+			this.toggle = toggle;
+
+			Transform trans = toggle.transform;
+			icon = trans.Find("Icon").GetComponent<UI2DSprite>();
+			notification = trans.Find("Notification").gameObject;
+		}
+	}
+
 	Transform gridTransform;
-	Dictionary<int, UIToggle> btnMap;
-	Dictionary<UIToggle, RelicData> relicMap;
+	// Keyed by relic id.
+	Dictionary<int, GalleryButton> btnMap;
 
 	RelicData selectedRelic;
 
 	void Awake() {
 		gridTransform = grid.transform;
-		btnMap = new Dictionary<int, UIToggle>();
-		relicMap = new Dictionary<UIToggle, RelicData>();
+		btnMap = new Dictionary<int, GalleryButton>();
 	}
 
 	protected override IEnumerator LoadMenu() {
@@ -46,51 +62,42 @@
 	protected override void OnDisable() {
 		base.OnDisable();
 
-		foreach(UIToggle btn in btnMap.Values) {
-			// Buttons go back to the pool, and both maps are cleared so the next
+		foreach(GalleryButton btn in btnMap.Values) {
+			// Buttons go back to the pool, and the map is cleared so the next
 			// CreateSelectButton spawns a new button instead of finding a recycled one.
-			btn.gameObject.Recycle();
+			btn.toggle.gameObject.Recycle();
 		}
 		btnMap.Clear();
-		relicMap.Clear();
 	}
 
 	public override void RespondToBackButton() {
 		ApplicationController.Instance.GoToMenu("Almanac");
 	}
 
-	void UpdateSeenStatus(RelicData relic) {
-		UIToggle btn = btnMap[relic.id];
-		GameObject notif = btn.transform.Find("Notification").gameObject;
-
+	void UpdateSeenStatus(GalleryButton btn) {
 		// The badge shows only for a relic that is unlocked and not yet seen; a locked relic never
 		// shows one.
-		NGUITools.SetActive(notif, RelicManager.IsUnlocked(relic) && !RelicManager.IsSeen(relic));
+		NGUITools.SetActive(btn.notification, RelicManager.IsUnlocked(btn.relic) && !RelicManager.IsSeen(btn.relic));
 	}
 
 	void CreateSelectButton(RelicData relic) {
-		UIToggle btn;
-		Transform trans;
-		if (btnMap.ContainsKey(relic.id)) {
-			btn = btnMap[relic.id];
-			trans = btn.transform;
-		}
-		else {
-			btn = template.Spawn(gridTransform.position).GetComponent<UIToggle>();
-			trans = btn.transform;
+		GalleryButton btn;
+		if (!btnMap.TryGetValue(relic.id, out btn)) {
+			UIToggle toggle = template.Spawn(gridTransform.position).GetComponent<UIToggle>();
+			Transform trans = toggle.transform;
 			trans.parent = gridTransform;
 			trans.localScale = new Vector3(1, 1, 1);
 			
-			btn.name = relic.id.ToString("00000");
-			NGUITools.SetActive(btn.gameObject, true);
+			toggle.name = relic.id.ToString("00000");
+			NGUITools.SetActive(toggle.gameObject, true);
 			
+			btn = new GalleryButton(relic, toggle);
 			btnMap.Add(relic.id, btn);
-			relicMap.Add(btn, (RelicData)relic);
 		}
-		NGUITools.SetActive(btn.gameObject, true);
+		NGUITools.SetActive(btn.toggle.gameObject, true);
 		grid.Reposition();
 
-		UI2DSprite sprite = trans.Find("Icon").GetComponent<UI2DSprite>();
+		UI2DSprite sprite = btn.icon;
 		sprite.sprite2D = relic.icon;
 		sprite.MakePixelPerfect();
 		sprite.cachedTransform.localScale = new Vector3(iconScale, iconScale, 1);
@@ -103,7 +110,7 @@
 			sprite.color = Color.black;
 		}
 
-		UpdateSeenStatus(relic);
+		UpdateSeenStatus(btn);
 	}
 
 	IEnumerator UpdateSelectionPanelCo() {
@@ -119,9 +126,9 @@
 		// LoadMenu has just reset selectedRelic, so on opening this picks the first toggle whose
 		// component is enabled, in btnMap's enumeration order.
 		if (selectedRelic == null) {
-			foreach(UIToggle btn in btnMap.Values) {
-				if(btn.enabled) {
-					Select(btn);
+			foreach(GalleryButton btn in btnMap.Values) {
+				if(btn.toggle.enabled) {
+					Select(btn.toggle);
 					break;
 				}
 			}
@@ -162,17 +169,22 @@
 	}
 
 	public void Select(UIToggle sender) {
-		foreach(UIToggle btn in btnMap.Values) {
-			btn.value = (btn == sender);
+		GalleryButton selected = null;
+		foreach(GalleryButton btn in btnMap.Values) {
+			bool isSender = (btn.toggle == sender);
+			btn.toggle.value = isSender;
+			if (isSender) {
+				selected = btn;
+			}
 		}
 
-		relicMap.TryGetValue(sender, out selectedRelic);
+		selectedRelic = (selected != null) ? selected.relic : null;
 		// View runs before UpdateSeenStatus, so IsSeen already reports true and the notification
 		// badge is hidden.
 		RelicManager.View(selectedRelic);
 		UIController.Instance.CheckAvailableNewRelic();
 
-		UpdateSeenStatus(selectedRelic);
+		UpdateSeenStatus(selected);
 		UpdateInfoPanel();
 	}
 }
